Running the merge tool rewrites the PAK immediately: it builds the new layout, writes a side file, moves the original to a backup and replaces it, all in one go. Before that, there is no way to see what will happen. You cannot check which ids will be replaced and which appended, how far the header and the archive grow, or whether repeated ids in voices.bin cancel each other out. Add a preview mode, invoked as `--dry-run`. It should parse both inputs, compute the full plan, print it, and exit without creating, deleting or renaming any file.

Main does two kinds of work. Up to the point where `tmpPath` is formed, it only reads. It opens the PAK once for the header, reads voices.bin fully, and computes everything in memory: the new chunk bytes, the new header size, the new table, and the per-entry `sizes` and `offsets` with `dataCursor` as the final length. Only after that does it create the ".new" file and perform the two renames. That split makes a preview cheap. The whole plan is known before the first write, so stopping at that point costs nothing and risks nothing.

Today the only feedback is the single "replacing N entries, appending M entries" line. That line is printed right after voices.bin is parsed, well before the side file is created. It hides several things a user would want to know before committing. A repeated in-range id silently keeps only its last record, because `updates[vid] = buf` overwrites, and the count shrinks without any hint. Out-of-range ids are appended to new table slots, but the user never learns which slot, and so never learns which id the game will see them under. The header may grow to the next block boundary. The total file size changes.

The option goes into the existing argument loop as a bare flag, `--dry-run`, that sets `dryRun` to true. The comment above that loop currently says every flag must be followed by a value. That stops being true, so the comment has to say that `--pak` and `--data` take values while `--dry-run` stands alone. Unknown arguments are still ignored and repeated flags still keep their last value. The usage text gains `[--dry-run]` and a second line explaining it. The usage line is the one output change a user will notice when invoking the tool without arguments.

The exit point goes directly before `string tmpPath = pakPath + ".new";`. By then `header`, `sizes`, `offsets`, `chunkData`, `newHeaderSize` and `dataCursor` are all final. In dry-run mode the report prints and Main returns 0. I prefer this to skipping only the renames, and to writing the ".new" file and leaving it behind. A preview that writes a possibly very large file next to the original is not a preview. A partial ".new" file would also be confusing on the next real run.

I considered a separate output-path option instead, which writes the result elsewhere and leaves the original untouched. It is useful, but it still pays the full copy cost and still needs disk space. It also does not answer the simpler question of what the merge is going to do. The preview answers that without side effects.

To report what the voices.bin loop decided, that loop needs to remember a little more than it does now. `extras` holds only byte arrays, so the original ids of appended records are lost. A parallel `extraIds` list, filled in the same branch and the same order, keeps them. For the replacement branch, a counter `overridden` goes up whenever `updates` already contains `vid` before the assignment. That number is exactly how many earlier records were discarded. The branching itself and the dictionary and list contents stay as they are, so the real merge is unaffected.

The report walks the table once in index order. For each id of the form `IdStart + i` that is in `updates`, it prints the old size from `hdr.EntrySize(i)` and the new size from `sizes[i]`. Both appear as bytes plus the number of whole blocks after padding. A small helper, `Describe`, formats that string. It uses the same round-up as the layout code: `(size + blockSize - 1) / blockSize`. The appended records follow in `extras` order. Each shows its source id, the slot id `IdStart + FileCount + e` it ends up at, and its size. The appended slot follows the same id-to-index rule used for replacements, so that is probably how the game resolves it. Before all of that come the header size before and after, the entry count before and after, and one line per chunk with its old size from `hdr.ChunkSize(ct, hdr.FileCount)` and its new size from `chunkData[c].Length`.

One extra check belongs only in the preview. For entries that are kept rather than replaced, the report compares `hdr.EntryOffset(i) + hdr.EntrySize(i)` with the current PAK length from `FileInfo`. If the entry runs past the end, it prints a warning. The real copy further down probably stops reading when the source ends. That would make the written output disagree with the precomputed offsets. Flagging it in the preview costs one comparison and tells the user before anything is damaged. I am not changing the real copy path here. That is a separate fix, and the preview should report the plan, not alter it.

Take an example. The header has IdStart 1000, FileCount 50, BlockSize 2048 and one type-2 chunk. voices.bin holds id 1020 with 5000 bytes, then id 1020 again with 5000 bytes, then id 1050 with 3000 bytes. The present code prints "replacing 1 entries, appending 1 entries" and goes straight on to write and rename. Nothing shows that one record for 1020 was thrown away. Nothing shows that 1050 lands in slot 50, which is id 1050 only because it happens to be the next free id.

With `--dry-run` and entry 20 originally 4000 bytes, the same inputs first print the same "replacing 1 entries, appending 1 entries" line. Then come "dry run: nothing will be written", the header sizes, "entries: 50 -> 51" and "chunk 0 type 2: 100 -> 102 bytes". Next comes a line saying one earlier record was replaced by a later one. The table lines are "replace id 1020: 4000 bytes (2 blocks) -> 5000 bytes (3 blocks)" and "append record id 1050 as id 1050: 3000 bytes (2 blocks)". Finally the current and planned file sizes print, and the exit code is 0. Neither ".new" nor ".bak" exists afterwards.

A second example: an appended record with id 999, with the same header. Under both the present and new code it goes to `extras`. The preview prints "append record id 999 as id 1050", which makes the renumbering visible. Without the preview the user only sees a count. This is probably the most surprising behaviour of the tool, and it is worth surfacing.

Edge cases. Errors before the exit point keep their codes in dry-run mode: 2 for usage or missing files, 3 for a bad header size or magic, 4 for chunk overrun. So a preview also validates the inputs. A header that does not grow prints equal before and after values, with no growth remark. An empty voices.bin with count 0 prints no replace or append lines, and equal header sizes, while the file sizes are equal only where padding already matched. `Describe` divides by `blockSize`. A zero block size would already fault in the layout loop above it, so the helper adds no new failure. Locals introduced inside the dry-run block, such as `id` and `oldLength`, do not clash with anything declared directly in Main's body. The loop variables `i`, `e` and `c` elsewhere live in sibling scopes.

A test should pin down several things. Running with `--dry-run` leaves the PAK byte-identical and its timestamp unchanged, and creates neither the ".new" nor the ".bak" path. The exit code is 0. The printed final size equals the length a real run produces for the same inputs. A voices.bin with a repeated in-range id reports exactly one superseded record. An out-of-range id is reported under the slot id `IdStart + FileCount + e`. A run without the flag must still produce the same file as before, which confirms that tracking `extraIds` and `overridden` does not disturb `updates` or `extras`.

The header comment at the top of the file describes the run as ending in the renames. It gets one more sentence saying that `--dry-run` computes and prints the same plan and stops before any file is created or renamed. That keeps the overview honest.

@@ -4,7 +4,8 @@
  * table and the chunk records. It then splits the voices.bin records into replacements for
  * existing ids and extras to append. It builds a new header with a longer table, resized chunks
  * and recomputed block-aligned offsets, then streams every entry into a ".new" file in that same
- * order. Last, the original is renamed to ".bak" and the new file takes its name.
+ * order. Last, the original is renamed to ".bak" and the new file takes its name. With --dry-run
+ * the same plan is computed and printed, and the tool stops before any file is created or renamed.
  */
 using System;
 using System.Collections.Generic;
@@ -14,17 +15,20 @@
 {
     static int Main(string[] args)
     {
-        // Each flag must be followed by a value, unknown arguments are ignored, and a repeated
-        // flag keeps its last value.
+        // --pak and --data must each be followed by a value, --dry-run stands alone, unknown
+        // arguments are ignored, and a repeated flag keeps its last value.
         string pakPath = null, dataPath = null;
+        bool dryRun = false;
         for (int i = 0; i < args.Length; i++)
         {
             if (args[i] == "--pak" && i + 1 < args.Length) pakPath = args[++i];
             else if (args[i] == "--data" && i + 1 < args.Length) dataPath = args[++i];
+            else if (args[i] == "--dry-run") dryRun = true;
         }
         if (pakPath == null || dataPath == null)
         {
-            Console.WriteLine("usage: LBEE_VoiceMerge2 --pak VOICE0.PAK --data voices.bin");
+            Console.WriteLine("usage: LBEE_VoiceMerge2 --pak VOICE0.PAK --data voices.bin [--dry-run]");
+            Console.WriteLine("  --dry-run  print the planned layout and stop without writing any file");
             // Exit codes are 2 for usage or missing files, 3 for bad input format and 4 for a
             // header that does not fit its own size.
             return 2;
@@ -67,6 +71,10 @@
         int count = BitConverter.ToInt32(vb, 4);
         var updates = new Dictionary<int, byte[]>();
         var extras = new List<byte[]>();
+        // For the dry-run report: the source id of each appended record, in extras order, and how
+        // many in-range records were superseded by a later record with the same id.
+        var extraIds = new List<int>();
+        int overridden = 0;
         int vPos = 8;
         for (int i = 0; i < count; i++)
         {
@@ -79,9 +87,15 @@
             // are appended; a repeated in-range id keeps its last record, while out-of-range ones
             // are appended in file order.
             if (vid >= hdr.IdStart && vid < hdr.IdStart + hdr.FileCount)
+            {
+                if (updates.ContainsKey(vid)) overridden++;
                 updates[vid] = buf;
+            }
             else
+            {
                 extras.Add(buf);
+                extraIds.Add(vid);
+            }
         }
         Console.WriteLine("replacing " + updates.Count + " entries, appending " + extras.Count + " entries");
 
@@ -172,6 +186,47 @@
         {
             Buffer.BlockCopy(cb, 0, header, chunkPos, cb.Length);
             chunkPos += cb.Length;
+        }
+
+        if (dryRun)
+        {
+            // Everything above only reads the two inputs, so the plan can be reported here and the
+            // tool can stop before the side file, the backup or either rename is touched.
+            long oldLength = new FileInfo(pakPath).Length;
+            Console.WriteLine("dry run: nothing will be written");
+            Console.WriteLine("header: " + hdr.HeaderSize + " -> " + newHeaderSize + " bytes"
+                + (newHeaderSize > hdr.HeaderSize ? " (grows by " + (newHeaderSize - hdr.HeaderSize) + ")" : ""));
+            Console.WriteLine("entries: " + hdr.FileCount + " -> " + newFileCount);
+            for (int c = 0; c < chunkData.Count; c++)
+            {
+                int ct = hdr.ChunkType(c);
+                Console.WriteLine("  chunk " + c + " type " + ct + ": " + hdr.ChunkSize(ct, hdr.FileCount)
+                    + " -> " + chunkData[c].Length + " bytes");
+            }
+            if (overridden > 0)
+                Console.WriteLine("repeated ids: " + overridden + " earlier record(s) replaced by a later one");
+            for (int i = 0; i < hdr.FileCount; i++)
+            {
+                int id = hdr.IdStart + i;
+                if (updates.ContainsKey(id))
+                {
+                    Console.WriteLine("  replace id " + id + ": " + Describe(hdr.EntrySize(i), blockSize)
+                        + " -> " + Describe(sizes[i], blockSize));
+                }
+                else if (hdr.EntryOffset(i) + hdr.EntrySize(i) > oldLength)
+                {
+                    Console.WriteLine("  warning: id " + id + " runs past the end of the pak ("
+                        + (hdr.EntryOffset(i) + hdr.EntrySize(i)) + " > " + oldLength + ")");
+                }
+            }
+            for (int e = 0; e < extras.Count; e++)
+            {
+                int idx = hdr.FileCount + e;
+                Console.WriteLine("  append record id " + extraIds[e] + " as id " + (hdr.IdStart + idx)
+                    + ": " + Describe(sizes[idx], blockSize));
+            }
+            Console.WriteLine("file size: " + oldLength + " -> " + dataCursor + " bytes");
+            return 0;
         }
 
         // Output goes to a side file so the original stays whole until both renames.
@@ -255,6 +310,16 @@
     }
 
     /// <summary>
+    /// Formats a size as bytes plus the whole blocks it takes once padded, for the dry-run report;
+    /// the rounding matches the layout code in Main.
+    /// </summary>
+    static string Describe(long size, int blockSize)
+    {
+        long blocks = (size + blockSize - 1) / blockSize;
+        return size + " bytes (" + blocks + " block" + (blocks == 1 ? "" : "s") + ")";
+    }
+
+    /// <summary>
     /// Parses the fixed fields at bytes 0 to 15 and the bit-packed chunk records from byte 32, then
     /// finds where the entry table starts.
     /// </summary>
